Delegates that take a value back from Lua mishandle ordinary Lua results. A predicate that returns nothing dies with a NullReferenceException instead of meaning false. A comparison that returns a fraction such as 0.4 can be rounded to "equal", and a huge difference may not fit an int. An input validator cannot reject a character with nil or an empty string, or answer with a character code. These answers should be honoured. Where nil has no meaning, as in a float getter, callers should get an InvalidCastException naming the expected type. Other results should stay as they are.

Every delegate that needs an answer from Lua ends in one of the four FuncEvent classes, and all four do the same thing with it: whatever InvokeLua hands back goes through ToLua.ChangeType with typeof(R) and is then cast to R. That is one rule for every return type, and it takes no account of what the delegate means by its return value. For most types that is fine. For three of the named targets it is not, and for nil it is wrong across every value type.

The nil case is already admitted in the comment on the first FuncEvent: if the result is null and R is a value type, the cast throws NullReferenceException. In Lua, falling off the end of a function is the normal way to say "no". A predicate that says `if id == 3 then return true end` is complete Lua, yet for an id of 4 it yields nil, and the caller gets an exception about a null reference with nothing pointing at the Lua function.

The comparison target is worse, because it can fail quietly. It is a FuncEvent with two ints in and an int out, while Lua arithmetic is normally done in doubles. A script that returns the difference of two weights may well return 0.4. ToLua.ChangeType probably follows the standard Convert rules here, which round to the nearest integer, so 0.4 becomes 0 and the sort is told that two different items are equal. A difference beyond the int range, say 3000000000, probably ends in an OverflowException instead.

The input validator returns a char, and Lua has no char. The script can only give back a string or a number. A one-character string converts under the standard rules, but an empty string does not, and a double is not convertible to char at all under those rules. So a script that answers with 97 for 'a' probably fails, and so does one that answers nil or an empty string to drop the character, although the callback has a natural value for that in '\0'.

The cause is common to all of these: the conversion is written inline in each Call, so no delegate can say what its own result means. I want one place where the result is converted by default, and a way for a particular target to refine it. I put an abstract ResultEvent<R> between LuaDelegate and the FuncEvent classes. It invokes the function and passes the raw result to a virtual ConvertResult. The four Call methods then only pack their arguments.

An alternative is to put everything into a single static conversion that switches on typeof(R). I decide against it because the meaning does not belong to the type. An int from a DOGetter should keep its plain conversion, since a tween value of 0.4 must not become 1, while an int from a Comparison is only a sign. Both have R as int, so a switch on the type could not tell them apart. An override in the named target can.

Another option is to change the comparison target to a FuncEvent that returns double. That would change the signature of Call, and the code that binds it to a System.Comparison<int> would probably stop compiling. Keeping R as int and overriding the conversion leaves Call and CallWithSelf exactly as they look now.

For nil in the default conversion, I consider returning default(R) and reject it. A float getter that forgets its return would then silently tween from 0, which hides a script error. Failing is right there; it is the exception that is unhelpful. So when the result is null and default(R) is not null, ConvertResult throws an InvalidCastException saying that nil came back and which type was expected. For reference types such as string or RectOffset, default(R) is null, so a nil result still takes the ChangeType route as it does today.

The predicate override turns nil into false and sends everything else to the base. I could go further and apply full Lua truthiness, so that any non-nil value counts as true. But a predicate that returns 0 probably gets false today, through the standard conversion of numbers to bool, and reversing that would change scripts that work. Only the nil answer, which fails now, gets a new meaning.

For the comparison I keep the ordinary results untouched. A positive value below 1 becomes 1 and a negative value above -1 becomes -1, so a fraction can no longer collapse to equality. Values beyond the int range are held at int.MaxValue or int.MinValue. Everything else, including 0, 5 and 2.3, goes to the base conversion. With 0.4 the caller now gets 1 instead of a probable 0, with -0.4 it gets -1, and with 3000000000 it gets 2147483647. The two opposite orders stay consistent, which a sort relies on.

Returning the bare sign would be shorter, and Comparison promises nothing about magnitude. Still, a caller that invokes the delegate directly sees the number, and there is no need to turn a 5 into a 1 to fix the fractions. NaN matches none of the conditions and goes to the base as before, which is reasonable because it has no order to report.

The validator override answers '\0' for nil and for an empty string. A double that is a whole number between char.MinValue and char.MaxValue is taken as a character code, so 97 gives 'a'. A fractional or out-of-range number goes to the base conversion, and so does a string of several characters, because picking its first character would be a guess. Both the comparison and the validator test for double because that is probably how InvokeLua delivers Lua numbers; this is the one assumption to check in LuaDelegate. If another numeric type arrives, it simply gets the conversion it has today.

Callers need no change. The factory builds getter targets such as the long, ulong and Vector3 ones with either the function alone or the function and self, and those constructors keep their parameters. What a caller can notice, apart from the honoured answers, is the exception type for nil: code that catches NullReferenceException around such a delegate would have to catch InvalidCastException. The comments need care too, since the heading and the summary over the named targets both say that those classes only forward to their base.

A test should pin down the predicate with nil, true and false; the comparison with 0.4, -0.4, 0, 5 and 3000000000; and the validator with nil, an empty string, "a" and 97. It should also check that a float getter returning nil throws InvalidCastException with the type in its message, that a string getter returning nil behaves as before, and that an int getter still converts 0.4 the old way. Running each through CallWithSelf as well costs little, because it forwards to Call.

@@ -3,9 +3,10 @@
  * rather than from a hand-written list. A creator is picked by its shape alone, and its name then
  * locates the matching Check_ and Push_ helpers, so the three have to be added together. The
  * nested ActionEvent and FuncEvent classes are the call targets: Call packs its arguments into an
- * object array for InvokeLua, and FuncEvent also converts and casts what comes back. The named
- * *_Event subclasses add nothing but fix each delegate's argument and return types onto one of
- * those generic bases.
+ * object array for InvokeLua, and FuncEvent also converts what comes back through the
+ * ConvertResult of its ResultEvent base. The named *_Event subclasses fix each delegate's argument
+ * and return types onto one of those generic bases; the few whose return value has a meaning of
+ * its own (predicate, comparison, input validation) also override ConvertResult.
  */
 using System;
 using System.Collections.Generic;
@@ -157,59 +158,111 @@
         public void CallWithSelf(T1 a1, T2 a2, T3 a3) { Call(a1, a2, a3); }
     }
 
-    public class FuncEvent<R> : LuaDelegate
+    /// <summary>
+    /// What the FuncEvent classes share: running the Lua function and turning its result into an R.
+    /// </summary>
+    public abstract class ResultEvent<R> : LuaDelegate
+    {
+        protected ResultEvent(LuaFunction func, LuaTable self) : base(func, self) { }
+
+        protected R InvokeResult(object[] args)
+        {
+            return ConvertResult(InvokeLua(args));
+        }
+
+        /// <summary>
+        /// The result goes through ToLua.ChangeType with typeof(R) and is then cast; the cast
+        /// throws InvalidCastException if what comes back is not an R. A target whose delegate
+        /// reads more into its return value than the type says overrides this.
+        /// </summary>
+        protected virtual R ConvertResult(object result)
+        {
+            // default(R) is null only for types that can hold nil; for the others nil is a fault
+            // in the Lua function, reported as such rather than as a failed unboxing.
+            if (result == null && default(R) != null)
+            {
+                throw new InvalidCastException("Lua function returned nil where " + typeof(R) + " is expected");
+            }
+            return (R)ToLua.ChangeType(result, typeof(R));
+        }
+    }
+
+    public class FuncEvent<R> : ResultEvent<R>
     {
         public FuncEvent(LuaFunction func, LuaTable self = null) : base(func, self) { }
         /// <summary>
-        /// The result goes through ToLua.ChangeType with typeof(R) and is then cast; the cast
-        /// throws InvalidCastException if what comes back is not an R, or NullReferenceException if
-        /// it is null and R is a value type.
-        /// </summary>
-        public R Call() { return (R)ToLua.ChangeType(InvokeLua(new object[0]), typeof(R)); }
+        /// An empty array gives a call with no arguments; ConvertResult makes the R.
+        /// </summary>
+        public R Call() { return InvokeResult(new object[0]); }
         public R CallWithSelf() { return Call(); }
     }
 
-    public class FuncEvent<T1, R> : LuaDelegate
+    public class FuncEvent<T1, R> : ResultEvent<R>
     {
         public FuncEvent(LuaFunction func, LuaTable self = null) : base(func, self) { }
         /// <summary>
         /// The last generic argument is always the return type; the ones before it are the
         /// arguments, passed to Lua in order.
         /// </summary>
-        public R Call(T1 a1) { return (R)ToLua.ChangeType(InvokeLua(new object[] { a1 }), typeof(R)); }
+        public R Call(T1 a1) { return InvokeResult(new object[] { a1 }); }
         public R CallWithSelf(T1 a1) { return Call(a1); }
     }
 
-    public class FuncEvent<T1, T2, R> : LuaDelegate
+    public class FuncEvent<T1, T2, R> : ResultEvent<R>
     {
         public FuncEvent(LuaFunction func, LuaTable self = null) : base(func, self) { }
-        public R Call(T1 a1, T2 a2) { return (R)ToLua.ChangeType(InvokeLua(new object[] { a1, a2 }), typeof(R)); }
+        public R Call(T1 a1, T2 a2) { return InvokeResult(new object[] { a1, a2 }); }
         public R CallWithSelf(T1 a1, T2 a2) { return Call(a1, a2); }
     }
 
-    public class FuncEvent<T1, T2, T3, R> : LuaDelegate
+    public class FuncEvent<T1, T2, T3, R> : ResultEvent<R>
     {
         public FuncEvent(LuaFunction func, LuaTable self = null) : base(func, self) { }
-        public R Call(T1 a1, T2 a2, T3 a3) { return (R)ToLua.ChangeType(InvokeLua(new object[] { a1, a2, a3 }), typeof(R)); }
+        public R Call(T1 a1, T2 a2, T3 a3) { return InvokeResult(new object[] { a1, a2, a3 }); }
         public R CallWithSelf(T1 a1, T2 a2, T3 a3) { return Call(a1, a2, a3); }
     }
 
     /// <summary>
     /// Each name joins the delegate's namespace and type with underscores and adds _Event; the body
-    /// only forwards to the generic base whose type arguments match that delegate.
+    /// only forwards to the generic base whose type arguments match that delegate, unless the
+    /// delegate needs its own reading of the Lua result.
     /// </summary>
     class System_Action_Event : ActionEvent { public System_Action_Event(LuaFunction f, LuaTable s = null) : base(f, s) { } }
     class UnityEngine_Events_UnityAction_Event : ActionEvent { public UnityEngine_Events_UnityAction_Event(LuaFunction f, LuaTable s = null) : base(f, s) { } }
     /// <summary>
-    /// Predicate&lt;int&gt;: one int in, a bool back.
-    /// </summary>
-    class System_Predicate_int_Event : FuncEvent<int, bool> { public System_Predicate_int_Event(LuaFunction f, LuaTable s = null) : base(f, s) { } }
+    /// Predicate&lt;int&gt;: one int in, a bool back. nil counts as false, as in any Lua
+    /// condition, so a function that returns only on a match is a valid predicate.
+    /// </summary>
+    class System_Predicate_int_Event : FuncEvent<int, bool>
+    {
+        public System_Predicate_int_Event(LuaFunction f, LuaTable s = null) : base(f, s) { }
+        protected override bool ConvertResult(object result)
+        {
+            return result != null && base.ConvertResult(result);
+        }
+    }
     class System_Action_int_Event : ActionEvent<int> { public System_Action_int_Event(LuaFunction f, LuaTable s = null) : base(f, s) { } }
     /// <summary>
-    /// Comparison&lt;int&gt;: two ints in, an int back, so the Lua function's result must convert
-    /// to int.
-    /// </summary>
-    class System_Comparison_int_Event : FuncEvent<int, int, int> { public System_Comparison_int_Event(LuaFunction f, LuaTable s = null) : base(f, s) { } }
+    /// Comparison&lt;int&gt;: two ints in, an int back, of which only the sign matters. A Lua
+    /// number can be a fraction or lie outside the int range, and must keep its sign either way.
+    /// </summary>
+    class System_Comparison_int_Event : FuncEvent<int, int, int>
+    {
+        public System_Comparison_int_Event(LuaFunction f, LuaTable s = null) : base(f, s) { }
+        protected override int ConvertResult(object result)
+        {
+            if (result is double)
+            {
+                double order = (double)result;
+                // Converted as they are, these could become 0 and make different items equal.
+                if (order > 0.0 && order < 1.0) return 1;
+                if (order < 0.0 && order > -1.0) return -1;
+                if (order > int.MaxValue) return int.MaxValue;
+                if (order < int.MinValue) return int.MinValue;
+            }
+            return base.ConvertResult(result);
+        }
+    }
     /// <summary>
     /// The UIEventListener targets all take the GameObject first and then the event data;
     /// BaseEvtDelegateInt adds an int after it.
@@ -269,9 +322,26 @@
     class UnityEngine_RectTransform_ReapplyDrivenProperties_Event : ActionEvent<RectTransform> { public UnityEngine_RectTransform_ReapplyDrivenProperties_Event(LuaFunction f, LuaTable s = null) : base(f, s) { } }
     /// <summary>
     /// OnValidateInput passes the text, the character index and the added character, and takes a
-    /// char back, converted from the Lua result by FuncEvent.
-    /// </summary>
-    class UnityEngine_UI_InputField_OnValidateInput_Event : FuncEvent<string, int, char, char> { public UnityEngine_UI_InputField_OnValidateInput_Event(LuaFunction f, LuaTable s = null) : base(f, s) { } }
+    /// char back. Lua has no char type, so the answer may be a one-character string or a character
+    /// code; nil or an empty string gives '\0', which rejects the character.
+    /// </summary>
+    class UnityEngine_UI_InputField_OnValidateInput_Event : FuncEvent<string, int, char, char>
+    {
+        public UnityEngine_UI_InputField_OnValidateInput_Event(LuaFunction f, LuaTable s = null) : base(f, s) { }
+        protected override char ConvertResult(object result)
+        {
+            if (result == null) return '\0';
+            string text = result as string;
+            if (text != null && text.Length == 0) return '\0';
+            if (result is double)
+            {
+                double code = (double)result;
+                // Only a whole number in the char range is a character code.
+                if (code >= char.MinValue && code <= char.MaxValue && code == Math.Floor(code)) return (char)code;
+            }
+            return base.ConvertResult(result);
+        }
+    }
     class UISpriteAnimation_playEnd_Event : ActionEvent { public UISpriteAnimation_playEnd_Event(LuaFunction f, LuaTable s = null) : base(f, s) { } }
     class SandyEvent_EventCallback_Event : ActionEvent<SandyEvent> { public SandyEvent_EventCallback_Event(LuaFunction f, LuaTable s = null) : base(f, s) { } }
     class UnityEngine_Canvas_WillRenderCanvases_Event : ActionEvent { public UnityEngine_Canvas_WillRenderCanvases_Event(LuaFunction f, LuaTable s = null) : base(f, s) { } }
